Several folder lookups in the documentation generator fail with bare NullReferenceExceptions, or quietly return the wrong folder, when the installation or project setup is incomplete. A project whose IDE counterpart has no file system folder, an element outside any project, an executable at a drive root with BDS unset, and a missing locale language are all common setup problems. Each should stop with a clear message that names the project, element or environment variable involved and says what to fix. Correctly configured setups must behave exactly as they do today.

The folder helpers in this class are thin. They chain several calls and assume each one succeeds. When a link in the chain returns null, the failure surfaces far from its cause as a NullReferenceException with no hint of which project, element or variable was wrong. For a command-line tool run by people setting up an installation, that is the worst kind of message, so I want every such point to fail early and say what is missing.

The clearest case is getProjectRootFolder. It looks up the IDE project by name and then reads `(platformProject as VFS.PlatformProject).Folder`. If the project exists but is not a PlatformProject, the `as` yields null and the property access throws. Separately, either branch can produce a null or blank folder, and for a null one trimLastSlash then fails on `s.Trim()`. I will keep the cast result in a local and throw an InvalidOperationException naming the project and its actual type. After both branches, I will also reject a null or blank result with a message that names the project. When the folder came from the libraries model support path, the message says that path is not set. For a project "Demo" backed by some other IDE project type, today's result is an unlabelled NullReferenceException. Afterwards it is "Project 'Demo' is of type … and has no file system folder…". A project that resolves to a real folder goes through trimLastSlash exactly as before.

getQAFolder feeds getProjectRootFolder. In the element branch it nests getModelProjectEntity and FindSciProject into one expression. An element that does not sit under a "Project" metaclass probably gives a null entity, and a null SciProject then fails on `project.Name`. I will split the expression into locals and check the entity and the SciProject separately, so the message says which step failed and quotes the element. The SciElement branch gets the same treatment for a null `Project`. I prefer to guard at this level rather than put a generic null check inside getProjectRootFolder, because only here do I know that a QA folder was being looked up and which reference caused it. The return value for other reference kinds stays null, as the summary promises.

probeEnvironment derives BDS from `path.Parent.FullName`. If the executable sits in a drive root such as C:\, Parent is null and the call throws while GenDocCLI runs its startup probe. The only remedy is to set BDS by hand, so the new message says exactly that and names the folder it tried. With C:\app\bin, the parent is still C:\app, and BDSLIB and PLATFORM follow as before. I am adjusting the comment above that line so it mentions the root case.

GetApplicationHome and GetPathToGenDocStuff concatenate LocaleUtil.MyLanguage into "..\ObjRepos\<language>\...". With an empty or null language the relative path becomes "..\ObjRepos\\GenDoc". Path normalisation probably collapses that to C:\app\ObjRepos\GenDoc, a folder that does not exist, and DocOptionnik then fails later when it looks for its XSL and CSS files there. Rejecting a blank language at the point of lookup, with a message naming which folder was wanted, turns a confusing downstream error into a direct one. The language check comes before any path building, so a valid "en" still yields C:\app\ObjRepos\en\QA and C:\app\ObjRepos\en\GenDoc.

I considered returning null or an empty string in these cases instead of throwing. The caller visible in the program, DocOptionnik, uses the returned path directly and would only move the failure further away. GenDocCLI's startup call to probeEnvironment also has no way to continue without BDS. InvalidOperationException fits: the arguments are fine, and it is the environment or model state that is unusable. It needs only the System namespace, which is already imported.

Nothing else in the class needs to change. trimLastSlash keeps its behaviour, and defaultUnitSearchPath still relies on probeEnvironment having set BDSLIB and PLATFORM. The only visible differences for callers are which exception type appears and its message, and only in setups that already failed or silently pointed at the wrong folder.

A test should pin down several points. getProjectRootFolder with a non-PlatformProject IDE project throws InvalidOperationException with the project name in the message. A blank libraries folder is rejected. probeEnvironment with BDS preset never touches Parent. With BDS unset and the executable at a root, it throws and names BDS. A blank language makes both ObjRepos lookups throw, while "en" gives the same paths as before.

@@ -64,6 +64,8 @@
         public String GetApplicationHome()
         {
             String myLanguage = LocaleUtil.MyLanguage;
+            if (myLanguage == null || myLanguage.Trim().Length == 0)
+                throw new InvalidOperationException("Cannot locate the QA folder under ObjRepos: no locale language is configured.");
             // Example: with the executable in C:\app\bin and language "en", DirectoryInfo resolves
             // the ".." and the result is C:\app\ObjRepos\en\QA.
             String relativePath = @"..\ObjRepos\" + myLanguage + "\\QA";
@@ -74,6 +76,8 @@
         public String GetPathToGenDocStuff()
         {
             String myLanguage = LocaleUtil.MyLanguage;
+            if (myLanguage == null || myLanguage.Trim().Length == 0)
+                throw new InvalidOperationException("Cannot locate the GenDoc folder under ObjRepos: no locale language is configured.");
             // Same scheme as GetApplicationHome but ends in GenDoc. DocOptionnik takes the XSL and
             // CSS files from this folder.
             String relativePath = @"..\ObjRepos\" + myLanguage + "\\GenDoc";
@@ -105,12 +109,20 @@
             String result = null;
             
             // The IDE project is looked up by name. When it is found, its folder is used.
-            // Otherwise the libraries model support folder is used.
+            // Otherwise the libraries model support folder is used. A missing or blank folder is
+            // reported with the project name rather than left to fail inside trimLastSlash.
             Borland.Together.OpenAPI3.IDECore.Project.IIdeProject platformProject = Borland.Together.OpenAPI3.IDECore.IdeCoreAccess.ProjectManager.SupportedGroup.GetProject(project.Name);
              if (platformProject!= null)
-                result = (platformProject as VFS.PlatformProject).Folder;
+             {
+                VFS.PlatformProject vfsProject = platformProject as VFS.PlatformProject;
+                if (vfsProject == null)
+                    throw new InvalidOperationException("Project '" + project.Name + "' is of type " + platformProject.GetType().FullName + " and has no file system folder, so its root folder cannot be determined.");
+                result = vfsProject.Folder;
+             }
              else
                  result = Borland.Together.OpenAPI3.IDECore.IdeCoreAccess.ProjectManager.GetLibrariesModelSupportFolderPath();
+            if (result == null || result.Trim().Length == 0)
+                throw new InvalidOperationException("No root folder could be determined for project '" + project.Name + "'" + (platformProject != null ? "." : "; the libraries model support folder is not set."));
             return trimLastSlash(result);
         }
 
@@ -132,11 +144,21 @@
  
             if (reference is Borland.Together.OpenAPI3.Model.Elements.Element)
             {
-                qaFolder = getProjectRootFolder(Borland.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciProject(getModelProjectEntity((Borland.Together.OpenAPI3.Model.Elements.Element)reference))) + @"\QA";
+                Borland.Together.OpenAPI3.Model.Elements.Element element = (Borland.Together.OpenAPI3.Model.Elements.Element)reference;
+                Borland.Together.OpenAPI3.Model.Elements.Entity projectEntity = getModelProjectEntity(element);
+                if (projectEntity == null)
+                    throw new InvalidOperationException("Cannot locate the QA folder: model element '" + element + "' does not belong to a project.");
+                SciProject sciProject = Borland.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciProject(projectEntity);
+                if (sciProject == null)
+                    throw new InvalidOperationException("Cannot locate the QA folder: no SCI project was found for the project containing model element '" + element + "'.");
+                qaFolder = getProjectRootFolder(sciProject) + @"\QA";
             }
             else if (reference is SciElement)
             {
-                return getProjectRootFolder((reference as SciElement).Project) + @"\QA";
+                SciProject sciProject = (reference as SciElement).Project;
+                if (sciProject == null)
+                    throw new InvalidOperationException("Cannot locate the QA folder: SCI element '" + reference + "' does not belong to a project.");
+                return getProjectRootFolder(sciProject) + @"\QA";
             }
             return qaFolder;
         }
@@ -176,7 +198,10 @@
             if ((bds = Environment.GetEnvironmentVariable(EnvironmentVariables.BDS)) == null)
             {
                 DirectoryInfo path = new DirectoryInfo(GetExecutablePath());
-                // The parent of the executable's directory, so C:\app\bin gives C:\app.
+                // The parent of the executable's directory, so C:\app\bin gives C:\app. An
+                // executable at a drive root has no parent, and BDS must then be set by hand.
+                if (path.Parent == null)
+                    throw new InvalidOperationException("The " + EnvironmentVariables.BDS + " environment variable is not set and cannot be derived from the executable folder '" + path.FullName + "', which has no parent. Set " + EnvironmentVariables.BDS + " to the installation root.");
                 bds = path.Parent.FullName;
                 Environment.SetEnvironmentVariable(EnvironmentVariables.BDS, bds);
             }
